Asking for the job activity summary and its matching detail means writing out the same nineteen positional arguments twice. Several neighbours share a type, such as the id range and memo strings or the five id lists at the end, so a swapped pair compiles and quietly returns the wrong rows, and the two reports can drift apart. Callers should be able to describe the selection once, by name, leave out what they do not need, and use it for both reports. Existing calls, implementations of the contract and the operation names on the wire must remain as they are.

GetJobActivitySummary and GetJobActivityDetail are a pair: the comment above them says they take the same nineteen parameters in the same order. Nothing in the code ties them together, though. A caller who shows the summary and then the detail behind it has to write the whole argument list twice and keep both copies equal by hand.

The types give little help. Positions ten to twelve are all strings: idFilterFrom, idFilterTo and memoPayee. The two amount bounds are both decimal?, the two session bounds are both DateTime?, and the last five parameters are all IEnumerable<int>. Swapping any neighbours inside those groups compiles without complaint. Most of the nineteen are filters that a given call probably does not use, so a typical call is likely a run of nulls in which the one interesting value is hard to place.

The need, then, is one object that holds the selection under names, and a way to hand it to either report. The summary and detail can then share an instance, and the mapping from names to positions is written once per report instead of at every call site.

The obvious route is a new operation on the contract that takes such an object. I decide against it. Every class that implements the interface, and any handwritten client proxy, would have to gain the member before it compiled again, and the object would need a data contract and become part of the wire format. Replacing the two operations is worse still, because their explicit Name strings are what existing clients call.

Extension methods on the interface avoid all of that. They add no interface member, so implementers are untouched, and they end in the same nineteen-argument operations, so WCF sees the same calls it sees today. They can keep the names GetJobActivitySummary and GetJobActivityDetail: the interface methods need nineteen arguments, so a call with a single filter does not match them and the compiler goes on to the extension. A call with nineteen arguments still binds to the interface method first.

For JobActivityReportFilter I split the values by whether leaving them out is safe. The two dates, the Period13Options value and the source journal go through the constructor. The journal is a plain int with no documented neutral value, so a silent zero could mean something the caller never chose. The remaining fifteen are settable properties. IncludeBalanceSheetAccounts is false unless set, which is ordinary for a flag, and I state it in the comment.

The unset lists need a decision. The existing comment calls the nullable bounds and the strings optional, so null is right for them. For the id lists it only says that they are id lists. I pass null there too, because turning null into an empty list would invent a meaning, and an empty list could well be read as matching nothing. Whether the service treats a null list as no restriction still has to be checked in the implementation; the comment says plainly that null is what gets sent, so a caller can assign an empty list if that turns out to be needed.

Take a concrete selection: 1 to 31 January 2024, jobs 12 and 15, amounts from 100, and the memo text "rent". Today the caller puts the job list fifth, 100 eighth and "rent" twelfth, with null in the gaps, and repeats it for the detail. If "rent" lands in the eleventh place in the second call, it compiles and arrives as idFilterTo with memoPayee null, so the detail no longer matches the summary it is supposed to explain.

With the filter, the caller sets JobsFilter to 12 and 15, AmountFilterFrom to 100 and MemoPayee to "rent", then passes the same object to both methods. Each one sends 100 as the eighth argument, null as the ninth, tenth and eleventh, and "rent" as the twelfth. The slip above cannot happen at the call site, since the value is assigned by name.

One edge remains with the lists: the filter keeps the reference it is given. If a caller assigns a lazy query, it is probably evaluated once for the summary and again for the detail, and could differ between them. A caller who needs a fixed set can assign an array. The comments also need attention: the header describes the file as a contract only, and the activity comment should point to the shorter form. The detail operation has no summary of its own, so I give it one that says how it relates to the first.

Tests should use a fake implementation that records its arguments. One should fill every property with a distinct value and assert that each of the nineteen parameters receives the right one, for the summary and the detail separately, because a crossed pair in the mapping is now the one place this mistake can hide. A second should build a filter from the constructor alone and assert false for the balance sheet flag and null for every nullable bound, string and list. A third can read the operation contracts and assert that the two Name strings and the number of operations are the same as before.

@@ -5,6 +5,9 @@
  * Period13Options value, and several take lists of job ids plus an isConsolidated flag. Each
  * operation has an explicit Name, built from the method name and parameter types, that WCF uses as
  * the wire name.
+ *
+ * The file also holds JobActivityReportFilter and the extension methods that accept it. They are
+ * a caller-side convenience over the two activity operations and are not part of the contract.
  */
 using System;
 using VALNEVIK.Huxley.API.Services.Core;
@@ -16,6 +19,43 @@
 
 namespace VALNEVIK.Huxley.Presentation.API
 {
+	/// <summary>
+	/// One selection for the job activity reports, so that the summary and the detail can be asked
+	/// for with the same filters. It is used on the calling side only and never crosses the wire.
+	/// Nullable bounds, strings and id lists left unset are sent as null, and balance sheet
+	/// accounts are left out unless asked for.
+	/// </summary>
+	public class JobActivityReportFilter
+	{
+		public JobActivityReportFilter(DateTime fromDate, DateTime toDate, Period13Options option, int sourceJournal)
+		{
+			FromDate = fromDate;
+			ToDate = toDate;
+			Option = option;
+			SourceJournal = sourceJournal;
+		}
+
+		public DateTime FromDate { get; private set; }
+		public DateTime ToDate { get; private set; }
+		public Period13Options Option { get; private set; }
+		public int SourceJournal { get; private set; }
+		public bool IncludeBalanceSheetAccounts { get; set; }
+		public IEnumerable<int> JobsFilter { get; set; }
+		public IEnumerable<int> AccountsFilter { get; set; }
+		public decimal? AmountFilterFrom { get; set; }
+		public decimal? AmountFilterTo { get; set; }
+		public string IdFilterFrom { get; set; }
+		public string IdFilterTo { get; set; }
+		public string MemoPayee { get; set; }
+		public DateTime? SessionDateFrom { get; set; }
+		public DateTime? SessionDateTo { get; set; }
+		public IEnumerable<int> CategoriesFilter { get; set; }
+		public IEnumerable<int> CardsFilter { get; set; }
+		public IEnumerable<int> LinkedCustomerFilter { get; set; }
+		public IEnumerable<int> CurrenciesFilter { get; set; }
+		public IEnumerable<int> UsersFilter { get; set; }
+	}
+
 	[ServiceContract]
 	public interface IPresentationJobsReportsService: IService
 	{
@@ -63,10 +103,16 @@
 		/// The summary and the detail operation below take the same nineteen parameters in the same
 		/// order. The nullable amount and session-date bounds and the id and memo strings are
 		/// optional filters, while the five trailing IEnumerable parameters are id lists. Their
-		/// Name strings must list the types in this exact order.
+		/// Name strings must list the types in this exact order. Callers can pass a
+		/// JobActivityReportFilter to the extension methods of the same names instead.
 		/// </summary>
 		[OperationContract(Name = "GetJobActivitySummary(DateTime,DateTime,Period13Options,System.Boolean,IEnumerable,IEnumerable,System.Int32,System.Nullable,System.Nullable,System.String,System.String,System.String,System.Nullable,System.Nullable,IEnumerable,IEnumerable,IEnumerable,IEnumerable,IEnumerable)")]
 		IEnumerable<IRptJobActivitySummary> GetJobActivitySummary(DateTime fromDate, DateTime toDate, Period13Options option, bool includeBalanceSheetAccounts, IEnumerable<int> jobsFilter, IEnumerable<int> accountsFilter, int sourceJournal, decimal? amountFilterFrom, decimal? amountFilterTo, string idFilterFrom, string idFilterTo, string memoPayee, DateTime? sessionDateFrom, DateTime? sessionDateTo, IEnumerable<int> categoriesFilter, IEnumerable<int> cardsFilter, IEnumerable<int> linkedCustomerFilter, IEnumerable<int> currenciesFilter, IEnumerable<int> usersFilter);
+
+		/// <summary>
+		/// The detail counterpart of the summary above. Pass both the same JobActivityReportFilter
+		/// to keep their selections equal.
+		/// </summary>
 		[OperationContract(Name = "GetJobActivityDetail(DateTime,DateTime,Period13Options,System.Boolean,IEnumerable,IEnumerable,System.Int32,System.Nullable,System.Nullable,System.String,System.String,System.String,System.Nullable,System.Nullable,IEnumerable,IEnumerable,IEnumerable,IEnumerable,IEnumerable)")]
 		IEnumerable<IRptJobActivityDetail> GetJobActivityDetail(DateTime fromDate, DateTime toDate, Period13Options option, bool includeBalanceSheetAccounts, IEnumerable<int> jobsFilter, IEnumerable<int> accountsFilter, int sourceJournal, decimal? amountFilterFrom, decimal? amountFilterTo, string idFilterFrom, string idFilterTo, string memoPayee, DateTime? sessionDateFrom, DateTime? sessionDateTo, IEnumerable<int> categoriesFilter, IEnumerable<int> cardsFilter, IEnumerable<int> linkedCustomerFilter, IEnumerable<int> currenciesFilter, IEnumerable<int> usersFilter);
 
@@ -95,4 +141,31 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Runs the job activity reports from a JobActivityReportFilter. Each method forwards to the
+	/// contract operation of the same name, so the wire format is not affected.
+	/// </summary>
+	public static class PresentationJobsReportsServiceExtensions
+	{
+		public static IEnumerable<IRptJobActivitySummary> GetJobActivitySummary(this IPresentationJobsReportsService service, JobActivityReportFilter filter)
+		{
+			return service.GetJobActivitySummary(
+				filter.FromDate, filter.ToDate, filter.Option, filter.IncludeBalanceSheetAccounts,
+				filter.JobsFilter, filter.AccountsFilter, filter.SourceJournal,
+				filter.AmountFilterFrom, filter.AmountFilterTo, filter.IdFilterFrom, filter.IdFilterTo,
+				filter.MemoPayee, filter.SessionDateFrom, filter.SessionDateTo, filter.CategoriesFilter,
+				filter.CardsFilter, filter.LinkedCustomerFilter, filter.CurrenciesFilter, filter.UsersFilter);
+		}
+
+		public static IEnumerable<IRptJobActivityDetail> GetJobActivityDetail(this IPresentationJobsReportsService service, JobActivityReportFilter filter)
+		{
+			return service.GetJobActivityDetail(
+				filter.FromDate, filter.ToDate, filter.Option, filter.IncludeBalanceSheetAccounts,
+				filter.JobsFilter, filter.AccountsFilter, filter.SourceJournal,
+				filter.AmountFilterFrom, filter.AmountFilterTo, filter.IdFilterFrom, filter.IdFilterTo,
+				filter.MemoPayee, filter.SessionDateFrom, filter.SessionDateTo, filter.CategoriesFilter,
+				filter.CardsFilter, filter.LinkedCustomerFilter, filter.CurrenciesFilter, filter.UsersFilter);
+		}
+	}
 }
